.NET code that sends a correction letter, cancels an NF-e or voids a numbering range has to turn every timestamp, sequence number, year, series, model and invoice number into text itself. The contract leaves that formatting to the caller, so a culture-dependent conversion can send a wrong date. Let .NET callers pass these as integers and date/time values. Timestamps should go out in the NF-e event layout with their UTC offset, and years with at least two digits. String calls, and the COM contract with its ids, must stay exactly as they are.

CartaCorrecao, CancelarNFe and InutilizarNumeracao take nothing but strings. The summary on CartaCorrecao admits that the formatting of the timestamp and the sequence number is up to the caller, and the one on InutilizarNumeracao notes that serie, modelo and the invoice number are ints in INFeIde. So a .NET program that already holds an int or a date has to convert it just before each call, and nothing in the contract says which layout dhEvento needs.

The numbers are a nuisance, but the date is the real trap. Take 5 March 2024 at 14:30. A plain ToString() gives "05/03/2024 14:30:00" on a machine set to Brazilian Portuguese and "3/5/2024 2:30:00 PM" on one set to US English. Both compile against string dhEvento, and neither carries a UTC offset. EventoNFe already accepts a DateTime for the same kind of value, so the string-only timestamp in the correction and cancellation operations is an inconsistency within the program as well.

The obvious place for typed versions is INFe itself, and I rule that out. The class NFe implements INFe, so any new member stops it compiling until it gets a matching method. The interface is also a COM contract with a fixed Guid and pinned DispIds, and growing it changes what registered clients see. Changing the parameter types of the existing members is worse still, because it breaks every caller that rightly passes strings today.

Extension methods on INFe avoid both problems. They sit in the same namespace as the interface, so code that imports that namespace to use INFe finds them without another using directive. They only convert values and then call the existing string members, so the operation still runs in one place. I mark the holder class INFeOperacoesExtensions with ComVisible(false), since COM clients cannot call extension methods and have no use for the type in a type library. Those clients keep passing strings, and I accept that limit.

Reusing the operation names is safe under C# overload resolution. An instance member that fits the arguments always wins over an extension method, so a call made entirely of strings still binds to the interface member. Only a call with an int or a date in the relevant position, which does not compile now, falls through to the new overloads. Inside those overloads every argument is a string again, so the inner call goes to the interface member and cannot recurse.

For the timestamp I take DateTimeOffset rather than DateTime. A DateTime converts to it implicitly, so callers can still pass one. A local or unspecified value picks up the machine's offset and a UTC value gets +00:00. A caller whose server runs in a different time zone from the issuer can state the offset outright, which matters in a country with several zones. Formatting a DateTime directly with zzz is less dependable, because the treatment of UTC values there depends on the runtime.

The layout is yyyy-MM-dd'T'HH:mm:sszzz with the invariant culture, which is the form NF-e events use. With an offset of minus three hours the earlier example becomes "2024-03-05T14:30:00-03:00" whatever the regional settings are. Fractions of a second are dropped. What NFe does with the dhEvento string before transmission still has to be checked. It probably forwards or parses it, and this layout suits both, but an implementation that appends its own offset would need attention first.

For the numbers I use the invariant culture too, and only the year gets special treatment. The year is padded to at least two digits, since an int loses a leading zero that a string keeps. Voiding numbers 101 to 105 of series 1, model 55, year 9 therefore passes "09", "1", "55", "101" and "105". A year given as 2024 goes through as "2024", just as a caller writing that text gets today. I do not shorten it, because that would be guessing at what the implementation expects.

I add no range checks. The string operations declare none, and a typed overload that refuses input the string form accepts would make the two differ in more than their types. The summaries on the three members should point to the typed route, because a reader of the interface would otherwise still conclude that formatting is entirely their own job. The header comment needs a sentence as well, explaining why these overloads live outside the contract.

A test can use a small fake INFe that records its arguments. It should pin the exact dhEvento text for a DateTimeOffset at minus three hours, for a UTC DateTime, and under a thread culture with a different date layout. It should also check that the arguments of each operation arrive in the right order, since the XML comes first in CartaCorrecao and last in CancelarNFe. Finally, it should confirm that an all-string call reaches the interface member with its text untouched.

@@ -5,7 +5,8 @@
  * Configuration strings such as token, web-service UF, certificate and licence sit beside the
  * operations. The correction, cancellation, status, query, numbering-voiding, DFe-distribution and
  * generic event operations all return NFeRetornoEvento. The Guid and each DispId fix the COM
- * identity, so renumbering breaks clients that bind by id.
+ * identity, so renumbering breaks clients that bind by id. INFeOperacoesExtensions, after the
+ * interface, gives .NET callers typed overloads of some operations without touching that contract.
  */
 using Cybevia.NFe.Interop.Enums;
 using Cybevia.NFe.Interop.Interfaces.NFe;
@@ -14,6 +15,7 @@
 using SuperNF.Classes;
 using SuperNF.Interfaces.NFe;
 using System.Collections;
+using System.Globalization;
 
 namespace SuperNF.Interfaces
 {
@@ -158,14 +160,15 @@
 
         /// <summary>
         /// Every argument is a string, including the event timestamp and sequence number, so their
-        /// formatting is up to the caller.
+        /// formatting is up to the caller. .NET callers can pass both as values through
+        /// INFeOperacoesExtensions.
         /// </summary>
         [DispId(23)]
         NFeRetornoEvento CartaCorrecao(string xmlNFe, string chNFe, string CNPJ, string seqEvento, string dhEvento, string Correcao);
 
         /// <summary>
         /// Argument order differs from CartaCorrecao: here the NF-e XML comes last rather than
-        /// first.
+        /// first. INFeOperacoesExtensions has an overload that takes the timestamp as a value.
         /// </summary>
         [DispId(24)]
         NFeRetornoEvento CancelarNFe(string chNFe, string CNPJ, string dhEvento, string xJust, string Protocolo, string xmlNFe);
@@ -181,7 +184,7 @@
 
         /// <summary>
         /// Year, series, model and the numbering range all pass as strings, unlike the int serie,
-        /// modelo and nNF in INFeIde.
+        /// modelo and nNF in INFeIde. INFeOperacoesExtensions has an overload that takes them as int.
         /// </summary>
         [DispId(28)]
         NFeRetornoEvento InutilizarNumeracao(string cnpj, string ano, string serie, string modelo, string numeroInicial, string numeroFinal, string justificativa);
@@ -230,4 +233,53 @@
 
         #endregion Funções do Projeto
     }
+
+    /// <summary>
+    /// Overloads for .NET callers that take numbers and timestamps as values and pass them on to the
+    /// string members of INFe. They are extension methods so that the COM contract does not grow.
+    /// </summary>
+    [ComVisible(false)]
+    public static class INFeOperacoesExtensions
+    {
+        //
+        //  Data e hora dos eventos da NF-e, com o fuso horário do valor recebido
+        //
+        private const string FormatoDhEvento = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+        /// <summary>
+        /// A DateTime is accepted too: it takes the offset of the machine, or +00:00 when it is UTC.
+        /// </summary>
+        public static NFeRetornoEvento CartaCorrecao(this INFe nfe, string xmlNFe, string chNFe, string CNPJ, int seqEvento, DateTimeOffset dhEvento, string Correcao)
+        {
+            return nfe.CartaCorrecao(xmlNFe, chNFe, CNPJ, Texto(seqEvento), Texto(dhEvento), Correcao);
+        }
+
+        /// <summary>
+        /// The timestamp follows the same rules as in CartaCorrecao.
+        /// </summary>
+        public static NFeRetornoEvento CancelarNFe(this INFe nfe, string chNFe, string CNPJ, DateTimeOffset dhEvento, string xJust, string Protocolo, string xmlNFe)
+        {
+            return nfe.CancelarNFe(chNFe, CNPJ, Texto(dhEvento), xJust, Protocolo, xmlNFe);
+        }
+
+        /// <summary>
+        /// The year is padded to two digits but never shortened, so 9 becomes "09" and 2024 stays
+        /// "2024".
+        /// </summary>
+        public static NFeRetornoEvento InutilizarNumeracao(this INFe nfe, string cnpj, int ano, int serie, int modelo, int numeroInicial, int numeroFinal, string justificativa)
+        {
+            string anoTexto = ano.ToString("00", CultureInfo.InvariantCulture);
+            return nfe.InutilizarNumeracao(cnpj, anoTexto, Texto(serie), Texto(modelo), Texto(numeroInicial), Texto(numeroFinal), justificativa);
+        }
+
+        private static string Texto(int valor)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Texto(DateTimeOffset valor)
+        {
+            return valor.ToString(FormatoDhEvento, CultureInfo.InvariantCulture);
+        }
+    }
 }
